When an order is already running, Place Order on the order summary sends the new items to the server as soon as the location check passes. A new order at least opens a dialog first, so a stray tap here can add food nobody meant to order. Before an update goes out, the user should see which items and quantities are about to be added and what they total, and then agree or go back to the list. Nothing should be sent without that agreement, after leaving the screen while being asked, or when no items are left.

The gap sits in the branch of ApplyLocation taken when _orderId is above 0. It awaits UpdateOrder directly, and UpdateOrder builds the order, calls the server, deletes the saved items and shows a success message that carries an intent for InHouseRestaurantHomeActivity. Between the tap on Place Order and the server call the user is never asked anything. The header comment describes the other path as opening the placing-order dialog, so only additions to a running order go out unannounced.

That matters because an update is hard to take back from this screen. Once the call returns a result, DeleteMenuItemsFromFile removes the saved items and the user is led away by the intent. If the quantity was wrong, the first sign of it is the message saying the update went through. A question with the actual items in it is the cheapest place to catch that.

I ask after the location check and not before it. Asking first means a user who is too far away agrees to an update that then turns into the sharing dialog, which the header comment lists as another outcome of ApplyLocation. Asking last keeps the question honest: when it appears, agreeing to it is the only thing left before the request. It also puts the change in the one branch that needs it.

Reusing the placing-order dialog is the alternative the code itself suggests, but it is probably built around placing a new order, and I would have to check how it submits before giving it an update. A plain AlertDialog from Android.App, which this file already imports, carries a title, a message and two buttons, and that is all this question needs.

The question has to describe the order that is sent. So ApplyLocation builds the order with NewOrder(true), hands it to ConfirmUpdate, and the positive button passes that same object to UpdateOrder, which no longer builds its own. The item lines come from the same adapter list, read in the same synchronous stretch, so the text and the payload cannot drift apart while the dialog is open. The comment on NewOrder has to follow, since UpdateOrder stops being one of its callers.

For the text I list quantity and name per line and give one total from _total. I leave out amounts per line on purpose. NowOrderingSummaryAdapter adjusts the total by calling UpdateTotalText with an item's UnitPrice, and EditAddOnMenuItemDialogFragment calls it with a previous price for a quantity. Whether each item's Price is kept in step is something I would still have to check, and a line amount that disagrees with the total is worse than none.

Take _orderId 57 with 2 Thali and 1 Lassi in the list and _total at 310. Under the present lines a passed location check leads straight to the UpdateOrder request with those two entries. Under the new lines the title reads "Add 3 items to your running order?", the message lists "2 x Thali" and "1 x Lassi", and below them stands "Total of these items:" with the formatted form of 310. Only "Add to order" starts the request; "Keep editing" closes the question and leaves the list and the saved items alone.

With a single Lassi the title reads "Add 1 item to your running order?". The count is the sum of the quantities and not the number of lines, because three portions of one dish are three items to the person paying for them. The analytics call in UpdateOrder keeps using update.OrderItems.Count, so what is tracked for an order does not change its meaning.

Moving the call behind a button changes who catches its errors. The present comment says UpdateOrder has no catch of its own and relies on the one in ApplyLocation. By the time the user agrees, ApplyLocation has returned, and an exception escaping an async button handler would bring the app down. So UpdateOrder gets its own try and catch with the same ShowGenericAlert call. The method name passed there becomes UpdateOrder instead of ApplyLocation, which is the more accurate place to point at.

The busy state follows the same logic. The handler comment says ApplyLocation's finally block clears what the tap sets, so the button is free again once the question is on screen. That is right while the user is thinking, but the request itself still needs it. UpdateOrder therefore calls ButtonLoadingState before the work and ButtonResetState in a finally, so a failed update leaves the button usable for another try.

A dialog also has a lifetime to respect. If it stays open while the app is in the background, the user could agree an hour later from somewhere else, on the strength of an old location check, and a destroyed activity would leak its window. Dismissing it in OnStop covers both. Coming back, the user finds the list as it was and presses Place Order again, which asks for a fresh location.

There is a mirrored case: the location may arrive after the screen has already stopped. Showing the dialog then would slip past the dismissal, so I keep _isStarted, set in OnStart and cleared in OnStop, and ConfirmUpdate does nothing while it is false. The same guard ignores a second location while the question is showing, so two questions cannot stack. Dropping the question silently is acceptable because nothing has been sent or deleted.

The list can probably still be edited while the location is being fetched, so it may be empty by the time ApplyLocation runs, even though the tap found items in it. Today that would send an update with no entries. Asking whether to add 0 items makes no sense, so ConfirmUpdate shows the existing SelectOneMenuItemMessageOrderSummary message and stops there.

A test should pin down that a passed location check with a running order makes no UpdateOrder request by itself, that agreeing makes exactly one with the listed items and the same _sessionId, and that declining makes none and keeps the saved items. It should also cover stopping the activity with the question open, a location that arrives after the stop, an emptied list, and a server call that throws, after which the alert appears, the saved items remain and the button is no longer busy.

@@ -3,8 +3,9 @@
  * sends the new items to the server. BindData fills the list from locally saved items and fetches
  * the ordering settings. Place Order checks for items, location permission and GPS, then asks for
  * a location. ApplyLocation compares the distance to the restaurant with the allowed limit and
- * then shows a sharing dialog, updates the running order, or opens the placing-order dialog, each
- * from an order that NewOrder builds.
+ * then shows a sharing dialog, asks whether to update the running order, or opens the
+ * placing-order dialog, each from an order that NewOrder builds. A running order is updated only
+ * after the user has agreed to the listed items.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         private Button _placeOrder;
         private ProgressBar _progressBar;
         /// <summary>
-        /// Null until BindData creates it; NewOrder reads its list directly, while the Place Order
-        /// handler tests for null first.
+        /// Null until BindData creates it; NewOrder and ConfirmUpdate read its list directly, while
+        /// the Place Order handler tests for null first.
         /// </summary>
         private NowOrderingSummaryAdapter _nowOrderingAdapter;
         /// <summary>
@@ -58,7 +59,7 @@
         private int _restaurantId;
         /// <summary>
         /// A value above 0 marks a running order: BindData then lists its confirmed items, and
-        /// ApplyLocation updates that order instead of placing a new one.
+        /// ApplyLocation asks to update that order instead of placing a new one.
         /// </summary>
         private int _orderId;
         /// <summary>
@@ -66,6 +67,15 @@
         /// submission from it carries the same id.
         /// </summary>
         private readonly Guid _sessionId = Guid.NewGuid();
+        /// <summary>
+        /// The question shown before a running order is updated; null until it is first asked, and
+        /// dismissed whenever the screen stops.
+        /// </summary>
+        private AlertDialog _updateConfirmation;
+        /// <summary>
+        /// True between OnStart and OnStop, the only time in which the question may be shown.
+        /// </summary>
+        private bool _isStarted;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -80,6 +90,22 @@
             await BindData().ConfigureAwait(true);
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            _isStarted = true;
+        }
+
+        protected override void OnStop()
+        {
+            _isStarted = false;
+            // An open question is withdrawn, so that nobody agrees to it later on the strength of
+            // an old location check, and so that its window does not outlive the activity.
+            _updateConfirmation?.Dismiss();
+            _updateConfirmation = null;
+            base.OnStop();
+        }
+
         protected override void BindUILayout()
         {
             SetContentView(Resource.Layout.activity_order_summary);
@@ -115,7 +141,8 @@
                 }
                 else
                 {
-                    // The busy state set here is cleared in ApplyLocation's finally block.
+                    // The busy state set here is cleared in ApplyLocation's finally block;
+                    // UpdateOrder sets and clears it again for its own request.
                     ButtonLoadingState(_placeOrder);
                     GetCurrentLocation();
                 }
@@ -177,8 +204,9 @@
                 }
                 else if (_orderId > 0)
                 {
-                    // UpdateOrder has no catch of its own, so its errors land in the catch below.
-                    await UpdateOrder().ConfigureAwait(true);
+                    // Nothing is sent yet: the user sees the items first, and UpdateOrder runs
+                    // only from the dialog's positive button.
+                    ConfirmUpdate(NewOrder(true));
                 }
                 else
                 {
@@ -196,6 +224,46 @@
             {
                 ButtonResetState(_placeOrder);
             }
+        }
+
+        /// <summary>
+        /// Lists the new items and asks whether to add them to the running order. Agreeing sends
+        /// exactly the given order; declining leaves the list and the saved items as they are.
+        /// </summary>
+        private void ConfirmUpdate(PlaceOrder order)
+        {
+            // A location may arrive after the screen was left, or while the question is already
+            // open; neither may bring up another dialog.
+            if (!_isStarted || _updateConfirmation?.IsShowing == true)
+            {
+                return;
+            }
+            // The list may have been emptied while the location was being determined.
+            if (order.OrderItems.Count == 0)
+            {
+                GenerateAlert.ShowMessage(this, Constants.SelectOneMenuItemMessageOrderSummary, "Alert!");
+                return;
+            }
+            var items = _nowOrderingAdapter.GetRunningOrderList.Cast<ExtendedOrderSummaryItem>().ToList();
+            // Portions are counted, not lines: 2 of one dish and 1 of another make 3 items.
+            var count = items.Sum(x => x.Quantity);
+            _updateConfirmation = new AlertDialog.Builder(this)
+                .SetTitle(count == 1 ? "Add 1 item to your running order?" : $"Add {count} items to your running order?")
+                .SetMessage(UpdateSummary(items))
+                // UpdateOrder catches its own errors, so none escape this async void handler.
+                .SetPositiveButton("Add to order", async (o, e) => await UpdateOrder(order).ConfigureAwait(true))
+                .SetNegativeButton("Keep editing", (o, e) => { })
+                .Create();
+            _updateConfirmation.Show();
+        }
+
+        /// <summary>
+        /// One line per item, such as "2 x Thali", followed by the total that the screen shows.
+        /// </summary>
+        private string UpdateSummary(List<ExtendedOrderSummaryItem> items)
+        {
+            var lines = string.Join("\n", items.Select(x => $"{x.Quantity} x {x.Name}"));
+            return $"{lines}\n\nTotal of these items: {UtilityMethods.GetFormattedAmount(_total)}";
         }
 
         private async Task BindData()
@@ -246,7 +314,8 @@
         }
 
         /// <summary>
-        /// locationVerified is false from Share and true from UpdateOrder and ApplyLocation;
+        /// locationVerified is false from Share and true from ApplyLocation, for an update as well
+        /// as for a new order;
         /// Cast&lt;OrderItem&gt; throws InvalidCastException at ToList if any adapter item is not
         /// an OrderItem.
         /// </summary>
@@ -264,31 +333,46 @@
             };
         }
 
-        private async Task UpdateOrder()
-        {
-            var order = NewOrder(true);
-            // Copies the fields an update carries; the tax note and the location flag of the built
-            // order are left out.
-            var update = new UpdateOrderObject
-            {
-                Id = _orderId,
-                OrderItems = order.OrderItems,
-                UserName = order.UserName,
-                RestaurantContactNumber = order.RestaurantContactNumber,
-                RestaurantName = order.RestaurantName,
-                MobileNumber = order.MobileNumber
-            };
-            var result = await new UserServices(_httpClient, _appAnalytics).UpdateOrder(_userId, _restaurantId, _orderId, update, _sessionId).ConfigureAwait(true);
-            _appAnalytics.TrackOrder(result.Id, true, update.OrderItems.Count, DateTime.Now.Ticks - DataHolder.GetInstance.OrderStartTime);
-            // The saved items are deleted only after the server call has returned a result.
-            AndroidBasedMethods.DeleteMenuItemsFromFile(this, _restaurantId);
-            var intent = new Intent(this, typeof(InHouseRestaurantHomeActivity));
-            // ClearTop finishes the activities above an existing InHouseRestaurantHomeActivity, so
-            // that activity comes back to the top.
-            intent.AddFlags(ActivityFlags.ClearTop);
-            // The server's message and title are used when present; otherwise the default update
-            // text and "Success!" are shown.
-            GenerateAlert.ShowMessage(this, result.Message?.Message ?? Constants.updateOrder, result.Message?.Title ?? "Success!", true, intent);
+        /// <summary>
+        /// Sends the order the user has agreed to. It runs from a dialog button, after
+        /// ApplyLocation has returned, so it handles its own errors and busy state.
+        /// </summary>
+        private async Task UpdateOrder(PlaceOrder order)
+        {
+            ButtonLoadingState(_placeOrder);
+            try
+            {
+                // Copies the fields an update carries; the tax note and the location flag of the
+                // built order are left out.
+                var update = new UpdateOrderObject
+                {
+                    Id = _orderId,
+                    OrderItems = order.OrderItems,
+                    UserName = order.UserName,
+                    RestaurantContactNumber = order.RestaurantContactNumber,
+                    RestaurantName = order.RestaurantName,
+                    MobileNumber = order.MobileNumber
+                };
+                var result = await new UserServices(_httpClient, _appAnalytics).UpdateOrder(_userId, _restaurantId, _orderId, update, _sessionId).ConfigureAwait(true);
+                _appAnalytics.TrackOrder(result.Id, true, update.OrderItems.Count, DateTime.Now.Ticks - DataHolder.GetInstance.OrderStartTime);
+                // The saved items are deleted only after the server call has returned a result.
+                AndroidBasedMethods.DeleteMenuItemsFromFile(this, _restaurantId);
+                var intent = new Intent(this, typeof(InHouseRestaurantHomeActivity));
+                // ClearTop finishes the activities above an existing InHouseRestaurantHomeActivity,
+                // so that activity comes back to the top.
+                intent.AddFlags(ActivityFlags.ClearTop);
+                // The server's message and title are used when present; otherwise the default
+                // update text and "Success!" are shown.
+                GenerateAlert.ShowMessage(this, result.Message?.Message ?? Constants.updateOrder, result.Message?.Title ?? "Success!", true, intent);
+            }
+            catch (Exception ex)
+            {
+                GenerateAlert.ShowGenericAlert(this, ex, Title, nameof(UpdateOrder), _appAnalytics);
+            }
+            finally
+            {
+                ButtonResetState(_placeOrder);
+            }
         }
     }
 }
